The draw distance is always chosen from the generation the device itself reports, so the only way to check what another device gets is to run on that device. In the editor, which reports no real device, the fallback distance is always used. Please add an inspector option that picks a generation to use instead. With the option off, behaviour must stay exactly as it is now.

Start walks `lookup` and compares each entry's `generation` with `iPhoneSettings.generation`. The same reported value also goes into the "my generation" debug line, the `deviceInform` text and the "Generation:" log. So the camera's far clip plane and the scenery camera's near plane always follow the running hardware. Tuning the per-generation distances then means deploying to each device in turn. In the editor, which probably reports an unknown generation, every preview takes the fallback path.

The fix is to resolve the generation once at the top of the lookup, into a local. It normally holds `iPhoneSettings.generation`. When a new serialized `simulateGeneration` flag is set, it holds the inspector-chosen `simulatedGeneration` instead. Every later use that today reads `iPhoneSettings.generation` reads the local: the match inside the foreach, the "my generation" log, the `deviceInform` text and the "Generation:" log. I prefer this to an extra `Pair` in `lookup` with some special meaning, or to editing the distances by hand. The lookup table stays a plain table, and the override states its intent directly. It also works on a real device, so a low-end distance can be checked on a high-end phone. When simulating, I log the simulated value next to the real one so a forgotten override is easy to spot in the console.

The defaults are `simulateGeneration = false` and `simulatedGeneration = iPhoneGeneration.Unknown`. A component added from code, as the tests do with `AddComponent`, keeps today's behaviour: the same distances, the same `deviceInform` strings, and the scenery near plane equal to the far plane. The fallback rules do not change. Only an entry with a positive distance wins. Otherwise the Unknown entry's distance is used, or 850 when there is no Unknown entry. Simulating Unknown therefore gives the same result as a real unknown device, and simulating a generation whose entry is zero or negative also falls through to the unknown branch. The unknown-branch text does not mention the generation, so it needs no change. `Reset` only rebuilds `lookup` and does not need to touch the new fields.

For example, take a lookup where one generation's entry is set to 600 and the Unknown entry to 700, on a device whose own entry is still 500. Today the far plane and the scenery near plane are both 500. With the flag on and that generation simulated, both become 600, and `deviceInform` shows "Generation: " followed by the simulated generation and " \n Draw distance: 600". With the flag on and Unknown simulated, the match sets `drawDistance` to 700. That is positive, so both planes become 700 and the first-branch text is shown.

A test should pin down three cases. With the flag off, results match the existing expectations. With the flag on, the simulated entry's distance reaches `scenaryCamera.nearClipPlane` and appears in the `deviceInform` text. With the flag on and the simulated entry zero or negative, the result falls back to the Unknown distance, or to 850 once the Unknown entry is removed.

@@ -18,6 +18,11 @@
 	}
 	
 	public List<Pair> lookup;
+	
+	// When set, simulatedGeneration is looked up instead of the generation the device reports,
+	// so another device's draw distance can be previewed in the editor or on different hardware.
+	public bool simulateGeneration = false;
+	public iPhoneGeneration simulatedGeneration = iPhoneGeneration.Unknown;
 	
 	public Camera scenaryCamera;
  	public TextMesh deviceInform;
@@ -50,6 +55,13 @@
 	{
 		gameObject.AddComponent("FlareLayer");
 		
+		iPhoneGeneration generation = iPhoneSettings.generation;
+		if(simulateGeneration)
+		{
+			generation = simulatedGeneration;
+			Debug.Log("simulating generation " + simulatedGeneration + " instead of " + iPhoneSettings.generation);
+		}
+		
 		// The negative start value marks "no match"; a matching entry whose distance is zero or
 		// less also falls through to the unknown branch.
 		float drawDistance = -500f;
@@ -59,22 +71,22 @@
 			if(p.generation == iPhoneGeneration.Unknown)
 				unknownDrawDistance = p.drawDistance;
 			
-			if(p.generation == iPhoneSettings.generation)
+			if(p.generation == generation)
 			{
 				drawDistance = p.drawDistance;
 			}
 			
 		}
 		
-		Debug.Log("my generation : " + iPhoneSettings.generation);
+		Debug.Log("my generation : " + generation);
 		
 		if(drawDistance > 0f)
 		{
 			if(deviceInform != null)
 			{	
-				deviceInform.text = "Generation: " + iPhoneSettings.generation + " \n Draw distance: " + drawDistance;
+				deviceInform.text = "Generation: " + generation + " \n Draw distance: " + drawDistance;
 			}
-			Debug.Log("Generation: " + iPhoneSettings.generation + "\nDraw distance: " + drawDistance);
+			Debug.Log("Generation: " + generation + "\nDraw distance: " + drawDistance);
 			camera.farClipPlane = drawDistance;
 			// Setting the near plane equal to the far plane makes the two cameras cover adjoining
 			// depth ranges.
